The game's resolution and full-screen state are fixed when the graphics manager is constructed. Callers have no way to change them later, or to find out which sizes the display offers. If the back buffer does change size, the projection and the resolve texture keep their old dimensions, so the picture is distorted and the gamma pass no longer fits the frame. Make it possible to switch resolution and full screen while the game runs and to list the available sizes. The camera and post-processing should follow the new size, and owners of screen-sized targets should be told. Startup must behave as before.

Everything that depends on the size of the back buffer is made once, in the DeviceCreated handler. The aspect ratio is computed there from BackBufferWidth and BackBufferHeight, the projection is built from it, and resolveTexture is allocated at the same size. The constructor attaches to PreparingDeviceSettings and DeviceCreated but not to any reset event, so nothing revisits those objects while the same device lives on.

That is enough for a game that never changes its window. BaseGame builds the manager with 1280 by 720, and there the aspect is about 1.78 and the texture is 1280 by 720. But a resolution change in this framework normally resets the existing device instead of creating a new one. DeviceCreated does not fire on a reset, and the size-dependent objects stay behind.

Take a change to 1024 by 768 under the present lines. BackBufferWidth and BackBufferHeight read the live presentation parameters, so they report 1024 and 768 at once. The projection still holds the 1.78 aspect. Its horizontal scale is about 1.358 and its vertical scale about 2.414, which over half-extents of 512 and 384 pixels gives roughly 695 and 927 pixels per unit. Everything is drawn about a quarter too narrow.

The resolve texture is the worse half of the problem. GetBackBuffer resolves into a texture that is still 1280 by 720 while the back buffer is 1024 by 768. A resolve needs matching dimensions, so that call probably throws. Even if it did not, the full-screen redraw at the end of the frame would sample the wrong area.

With the new code the same reset reaches graphics_DeviceReset, which finds 1280 against 1024 and calls back_buffer_changed. The aspect becomes about 1.333, the horizontal scale about 1.811, and both axes come out at roughly 927 pixels per unit. The old texture is disposed and one of 1024 by 768 takes its place before the next frame is resolved.

I move the projection and the texture into one helper, because they share one cause of staleness, and DeviceCreated calls the same helper. That way startup and a later change cannot drift apart. The field of view, the planes at 1 and 500, the single level and the format are carried over as they stand. In the creation handler the helper runs after the default view is set, since it ends its matrix work with view_proj_changed, and that needs both view and projection.

Going through view_proj_changed matters. Assigning projection alone would leave viewProj and the frustum describing the old shape, and SkinnedModel tests its bounding spheres against that frustum. After a change to a wider screen, models near the left and right edges would be culled while still in sight. SetViewMatrix would not reliably repair this, because it refreshes only when the view differs.

A reset also follows a lost device, with the same size as before. For a 1280 by 720 buffer that comes back as 1280 by 720 in the same format, the handler compares width, height and format, finds them equal and returns. The projection is still right and the texture still fits, so there is nothing to rebuild and nobody to notify. I include the format because the resolve texture has to match that too.

I considered checking the size on each use instead, for example inside GetBackBuffer. That would mend the texture but not the projection, which is needed before the scene is drawn, and it would give no moment at which to tell others. The reset event is the one point where the new parameters are known and nothing has been drawn with them yet.

For callers I add SetDisplayMode, which stores the wanted size and full-screen flag on the GraphicsDeviceManager and applies them. If the device does not exist yet, it only stores them, because ApplyChanges would otherwise create the device early, and the constructor deliberately defers that. ToggleFullScreen keeps the requested size and flips the flag, and IsFullScreen lets an options screen show the current state. The call has to stay out of the span between Begin and End, since a reset throws away whatever is drawn so far. I state that in the comment; deferring the request to the next frame would hide when the change takes effect.

The framework treats the size as a preference and may settle on a nearby mode in full screen. This is why the rebuild reads the back buffer and never the requested numbers. An options screen also needs something sensible to offer, so GetSupportedResolutions collects the sizes of the default adapter. An adapter reports the same size several times for different formats and refresh rates, so duplicates are dropped, and the list is sorted by width and then height. On a machine where the window sits on a second display, that list may not describe that display, which I accept for now.

Some back-buffer-sized objects belong to other code. BaseActionState keeps a target from CreateRenderTarget, Player keeps one from CreateFullScreenRenderTarget, and Node works out a sprite position from the back buffer dimensions. The manager cannot replace those, so it raises BackBufferChanged once its own state is up to date, and a listener that recreates its target gets the new size. Each of those owners has to subscribe before a resolution option is put in front of players. Nothing changes for them until somebody switches modes. The event stays silent on creation, as targets from an earlier device are gone with it anyway.

Two smaller matters go with this. Dispose detaches the reset handler first, because a reset arriving afterwards would compare against a disposed texture and might allocate one that nobody frees. Also, a texture returned by GetBackBuffer can now be disposed by a size change, so its comment warns against keeping it. The sample count and quality set in PreparingDeviceSettings still apply to every mode, and whether an adapter accepts them in each full-screen mode remains to be checked on real hardware. If it refuses, the exception from ApplyChanges reaches the caller.

A test needs a real device. It should start at 1280 by 720, switch to 1024 by 768 in a window, and check that Projection has the 4 by 3 aspect, that Frustum.Matrix equals View times Projection, that GetBackBuffer returns a 1024 by 768 texture, and that BackBufferChanged is raised once. Applying the same mode again should raise nothing, and a call made before the device exists should create none. The resolution list should contain no size twice and be in ascending order.

@@ -6,9 +6,12 @@
  * the view and projection matrices into the dummy effect's parameters and the scene is drawn. End
  * then copies the back buffer into a texture and redraws it full screen through the gamma effect
  * with the current Brightness and Contrast. SetViewMatrix keeps the derived matrices and the
- * frustum in step with the view.
+ * frustum in step with the view. SetDisplayMode changes the resolution or the full-screen state
+ * while the game runs. The DeviceReset handler then rebuilds the projection and the resolve
+ * texture for the new back buffer and raises BackBufferChanged.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -38,6 +41,14 @@
         public float Brightness { get; set; }
         public float Contrast { get; set; }
 
+        /// <summary>
+        /// Raised when a device reset has changed the size or format of the back buffer. The
+        /// projection, the frustum and the resolve texture already fit the new back buffer by then,
+        /// so a listener can recreate its own screen-sized render targets and layouts. It is not
+        /// raised when the device is created.
+        /// </summary>
+        public event EventHandler BackBufferChanged;
+
         private Effect gammaEffect;
         private Matrix viewRotOnly;
 
@@ -63,6 +74,11 @@
             graphics.DeviceCreated += 
                 graphics_DeviceCreated;
 
+            // A reset keeps the device but may change the back buffer, so whatever was sized to
+            // the old one is checked again there.
+            graphics.DeviceReset +=
+                graphics_DeviceReset;
+
             // Multisampling is requested here, and the PreparingDeviceSettings handler then sets
             // the sample count and quality.
             graphics.PreferMultiSampling = true;
@@ -86,33 +102,35 @@
 
             spriteBatch = new SpriteBatch(device);
 
-            // For a 1280 by 720 back buffer the aspect is about 1.78; the projection uses a 45
-            // degree field of view, a near plane of 1 and a far plane of 500.
-            float aspect = BackBufferWidth / (float)BackBufferHeight;
-
-            projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 
-                aspect, 1, 500);
-
             // Until SetViewMatrix is called, the camera sits at the origin looking along +Z with
             // +Y up.
             view = Matrix.CreateLookAt(Vector3.Zero, Vector3.Zero + Vector3.UnitZ, Vector3.Up);
 
-            view_proj_changed();
+            // Makes the projection and the resolve texture, and refreshes the matrices derived
+            // from the view set above.
+            back_buffer_changed();
 
             // this can be used to publish view matricies to all of the effects
             dummyEffect = BaseGame.AssetManager.Content.Load<Effect>("dummy");
 
-            // Sized and formatted like the back buffer, with a single level, so GetBackBuffer can
-            // resolve the whole frame into it.
-            resolveTexture = new ResolveTexture2D(device, 
-                                                       BackBufferWidth, 
-                                                       BackBufferHeight, 
-                                                       1,
-                                                       device.PresentationParameters.BackBufferFormat);
-
-
             gammaEffect = BaseGame.AssetManager.Content.Load<Effect>("gamma");
 
+        }
+
+        void graphics_DeviceReset(object sender, System.EventArgs e)
+        {
+            // A reset also follows a lost device, with the back buffer just as it was. The
+            // projection and the resolve texture still fit then, so there is nothing to rebuild.
+            if (resolveTexture.Width == BackBufferWidth &&
+                resolveTexture.Height == BackBufferHeight &&
+                resolveTexture.Format == device.PresentationParameters.BackBufferFormat)
+                return;
+
+            back_buffer_changed();
+
+            // Listeners come last, so that they see only the new state.
+            if (BackBufferChanged != null)
+                BackBufferChanged(this, System.EventArgs.Empty);
         }
 
         void graphics_PreparingDeviceSettings(object sender, PreparingDeviceSettingsEventArgs e)
@@ -132,6 +150,9 @@
             // Nothing is made before the device exists.
             if (spriteBatch == null)
                 return;
+            // The resolve texture goes away below, so a later reset must not compare against it
+            // or make a new one.
+            graphics.DeviceReset -= graphics_DeviceReset;
             dummyEffect.Dispose();
             resolveTexture.Dispose();
             spriteBatch.Dispose();
@@ -210,7 +231,8 @@
 
         public RenderTarget2D CreateRenderTarget()
         {
-            // Matches the back buffer's size, format, multisample type and quality.
+            // Matches the back buffer's size, format, multisample type and quality. The target
+            // does not follow later changes; its owner recreates it on BackBufferChanged.
             RenderTarget2D rt = new RenderTarget2D(device, BackBufferWidth, 
                 BackBufferHeight,
                  1, device.PresentationParameters.BackBufferFormat,
@@ -325,6 +347,60 @@
             return ProjectVector(vector, Matrix.Identity);
         }
 
+        public bool IsFullScreen
+        {
+            get { return graphics.IsFullScreen; }
+        }
+
+        /// <summary>
+        /// Changes the resolution and the full-screen state. The size is a request: the device may
+        /// settle on a nearby mode, so read BackBufferWidth and BackBufferHeight for the outcome.
+        /// Call this outside of Begin and End, because a device reset discards what has been drawn
+        /// so far in the frame.
+        /// </summary>
+        public void SetDisplayMode(int width, int height, bool fullScreen)
+        {
+            graphics.PreferredBackBufferWidth = width;
+            graphics.PreferredBackBufferHeight = height;
+            graphics.IsFullScreen = fullScreen;
+
+            // Before the device exists the request is only stored, and the device is later
+            // created with it. ApplyChanges would create the device right here.
+            if (device != null)
+                graphics.ApplyChanges();
+        }
+
+        /// <summary>
+        /// Switches between the window and full screen at the requested resolution. The same
+        /// restriction applies as for SetDisplayMode.
+        /// </summary>
+        public void ToggleFullScreen()
+        {
+            SetDisplayMode(graphics.PreferredBackBufferWidth,
+                graphics.PreferredBackBufferHeight,
+                !graphics.IsFullScreen);
+        }
+
+        /// <summary>
+        /// The sizes that the default adapter offers, each listed once, ordered by width and then
+        /// by height. This works before the device exists.
+        /// </summary>
+        public IList<Point> GetSupportedResolutions()
+        {
+            List<Point> resolutions = new List<Point>();
+
+            foreach (DisplayMode mode in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes)
+            {
+                // The adapter repeats a size for every format and refresh rate it supports.
+                Point size = new Point(mode.Width, mode.Height);
+                if (!resolutions.Contains(size))
+                    resolutions.Add(size);
+            }
+
+            resolutions.Sort((a, b) => a.X != b.X ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y));
+            return resolutions;
+        }
+
         public int BackBufferWidth
         {
             get { return device.PresentationParameters.BackBufferWidth; }
@@ -338,7 +414,8 @@
         public Texture2D GetBackBuffer()
         {
             // One texture is reused, so a later call overwrites the contents returned by an
-            // earlier one.
+            // earlier one. A change of the back buffer disposes the texture and makes another, so
+            // callers should not hold on to it between frames.
             device.ResolveBackBuffer(resolveTexture);
             return resolveTexture;
         }
@@ -349,7 +426,8 @@
             GraphicsDevice device = graphics.GraphicsDevice;
 
             // Like the parameterless CreateRenderTarget, but with the caller's usage, which
-            // controls what happens to the target's contents.
+            // controls what happens to the target's contents. It too has to be recreated by its
+            // owner on BackBufferChanged.
             RenderTarget2D renderTarget = new RenderTarget2D(device,
                             pp.BackBufferWidth, pp.BackBufferHeight, 1,
                             pp.BackBufferFormat,
@@ -360,6 +438,34 @@
         }
 
         public GraphicsDevice Device { get { return device; } }
+
+        /// <summary>
+        /// Rebuilds everything that depends on the back buffer: the projection, the matrices and
+        /// frustum derived from it, and the resolve texture.
+        /// </summary>
+        private void back_buffer_changed()
+        {
+            // For a 1280 by 720 back buffer the aspect is about 1.78; the projection uses a 45
+            // degree field of view, a near plane of 1 and a far plane of 500.
+            float aspect = BackBufferWidth / (float)BackBufferHeight;
+
+            projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4,
+                aspect, 1, 500);
+
+            view_proj_changed();
+
+            // There is no earlier texture the first time the device is created.
+            if (resolveTexture != null)
+                resolveTexture.Dispose();
+
+            // Sized and formatted like the back buffer, with a single level, so GetBackBuffer can
+            // resolve the whole frame into it.
+            resolveTexture = new ResolveTexture2D(device,
+                                                  BackBufferWidth,
+                                                  BackBufferHeight,
+                                                  1,
+                                                  device.PresentationParameters.BackBufferFormat);
+        }
 
         private void view_proj_changed()
         {
